The entity form always puts a header title above every property group that has header text. A host that embeds the form somewhere compact, such as a reply, cannot hide these titles. Hosts should be able to turn group headers off while keeping the fields, their grouping and their order.

Today the form groups the visible properties by `Mapping.Label.HeaderText` and orders the groups by that key. Inside the group loop, every group whose key is not the empty string gets a `HeaderView` with `Header` set to the key, and then its `be-outer`/`be-inner` field block. Only the key decides whether a header appears. The component exposes nothing a host could set to change that. Every host gets the same headed layout whether or not it suits the space it has.

I want one plain component parameter, `ShowGroupHeaders`, defaulting to true, and I want it to gate the existing `HeaderView` condition. I considered dropping the grouping altogether when headers are off. That would change the order of the fields, because groups are ordered by header text and properties by ordinal position inside each group. The fields would then reshuffle depending on a display switch. Keeping the grouping and skipping only the header element leaves the field order the same in both modes. The other choice would be a cascading value like `PreserveUrl`, but this is a per-host display choice and not state shared down the tree, so `[Parameter]` fits better. `Microsoft.AspNetCore.Components` is already imported.

Because of the default, existing hosts keep today's output. The layout that opens `BeViewForm` through the render tree builder never sets the parameter, so Blazor leaves the initialiser value of true in place. The empty-key case behaves as before: no header either way. The comment above the condition has to say that the switch also suppresses headers. A test should check that the default still renders one `HeaderView` per non-empty key. It should also check that with the parameter false no `HeaderView` renders, while the same inputs appear in the same order.

For example, take an entity with a group "Address" holding two properties and an unlabelled group holding one. Today the output is the unlabelled field block, then `HeaderView` "Address", then its field block. With `ShowGroupHeaders` false the output is the unlabelled block followed by the Address block, with no `HeaderView`. With the parameter left at its default, the output matches today's exactly.

@@ -54,6 +54,15 @@
         [CascadingParameter(Name = "PreserveUrl")]
         public bool PreserveUrl { get; set; }
 
+        /// <summary>
+        /// When false, no HeaderView is rendered above the groups. Properties are still grouped
+        /// and ordered by header text, so the field blocks keep their order; only the header
+        /// titles are left out. Defaults to true, which shows a header for every group with a
+        /// non-empty header text.
+        /// </summary>
+        [Parameter]
+        public bool ShowGroupHeaders { get; set; } = true;
+
         protected override void OnInitialized()
         {
             // Each subscription here has a matching unsubscription in Dispose, and the two lists
@@ -171,8 +180,9 @@
                 // first.
                 foreach (var group in form.OrderBy(x => x.Key))
                 {
-                    // An empty header text gets no HeaderView, only the field block.
-                    if (group.Key != "")
+                    // An empty header text gets no HeaderView, only the field block, and neither
+                    // does any group when ShowGroupHeaders is false.
+                    if (ShowGroupHeaders && group.Key != "")
                     {
                         builder.OpenComponent<HeaderView>(3);
                         builder.AddComponentParameter(4, "Header", group.Key);
